The unit window tests wait on the UI with a pump loop that gives up after about ten seconds and says nothing. When a tab never shows, or the Test page never reaches the state a test waits for, the test carries on anyway. It then fails somewhere unrelated or passes by accident. The same silence lets a Test page worker thread outlive one test and leak into the next.

Every such wait should fail at the point where it stalls, with a message saying what never happened. The thermostat tests should also cover heat being pressed while a cool input is on and a compressor delay is showing at the same time.

Every wait in these tests goes through PumpUntil. It loops up to 200 times, calling Application.DoEvents and sleeping 50 ms, until the condition holds. Then it returns void. A condition that never comes true and one that comes true on the first pass look the same to the caller. Nothing tells the test that the loop ran out.

That matters at each place the loop is used. InUnitWindow waits for btnTabStatus to show, then hands the window to the test body regardless. In AlarmsTabGivesWayToTheTestTabOnOneClick, suppose the Alarms tab never opens. The test clicks btnTabTest anyway, and the final assertion reads pages["btnError"]. That throws a KeyNotFoundException if the page was never created, which is a confusing way to learn that one click did nothing.

HeatPresses is worse. Its ready predicate exists to make sure the Test page has read the unit before the heat buttons are pressed: Y1 set in the page's objCommonDataBO, or DLY in lblThmrCompressor3Value. If that never holds, the presses still happen against a page that has not refreshed. The messages then come from stale state, and the assertion on them blames the refusal logic rather than the refresh.

The cleanup in InUnitWindow's finally has the same gap. It leaves the tabs with TabHeadingClick("") and waits for CommonProperty.TestThread to stop. If the thread is still alive after ten seconds, the next test starts with it running. It keeps talking to the shared StandIn device and writing into CommonProperty labels that Unit() is about to replace.

The smallest sound fix is to have PumpUntil report what it found. It becomes a bool that returns done() once more after the loop. That last evaluation answers whether the condition holds at the end of the wait, which is what a caller wants. It also costs only one more call of done() when the loop exited early because done() was already true.

I considered putting the assertion inside PumpUntil, with a description parameter. But the finally block must not assert. An Assert.True thrown from a finally replaces whatever exception the test body threw, so the real failure would be lost. Keeping PumpUntil a plain query lets each caller decide. The test body and the setup wait wrap it in Assert.True with a message naming what never showed. The cleanup only records the result.

For the cleanup, InUnitWindow keeps a local stopped flag declared before the using block. The finally sets it from PumpUntil, and one Assert.True(stopped, …) follows after the using block. That line is reached only when the body and its finally completed without an exception. A failing body still reports its own failure, and a passing body whose thread will not stop fails with a message about the thread rather than polluting the next test. The window is disposed by the using before that assertion, so it closes either way. The comment above InUnitWindow gains a clause saying it fails when the worker thread outlives the tabs, and the comment over PumpUntil says it reports whether the condition came to hold.

The Alarms test gets an Assert.True around each of its two waits, naming the tab that never showed. Its final assertion stays as it is. The Assert.Equal on pages["btnError"].Visible and shown("btnTabTest") still pins the handover. The new checks only make sure the handover was actually attempted.

In HeatPresses the ready wait becomes an assertion too. Its short-circuit stays as it is: shown("btnTabTest") is checked first, so ready(pages["btnTabTest"]) is only called once the page exists. The existing predicates for Y1 and DLY keep working unchanged.

Take ThermostatTestRefusesHeatWhileACoolInputIsOn as an example. Today, if the page never picks up GlobalStatus[10] |= 0x11, the pump runs out and heat is pressed on a page whose Y1 is false. The resulting messages do not match the two expected Y Input(s) texts, so the test fails on an Assert.Equal that looks like a regression in the refusal. With the change, the same situation fails at the wait with "The Test tab never showed the unit's state the test waits for", and the presses never happen. When the page does read the unit, both versions produce the same two messages and pass.

The refusal tests also have a gap of their own. Each covers one condition alone: a cool input on, or compressor 3 of 3 on its delay (GlobalStatus[30] = 0x04, Reads["0601"][1] = 3). The case where both hold at once is untested. The page could check them in either order, so I do not want to pin which message wins. What must hold is that each press is refused with one of the two texts for that input.

The new test saves GlobalStatus[10], GlobalStatus[30] and Reads["0601"][1], sets all three, and restores them in a finally, as its neighbours do. Its ready predicate requires both Y1 on the page's objCommonDataBO and DLY in lblThmrCompressor3Value, so both conditions are on screen before the presses. It then asserts two messages. W1's must be either "Y Input(s) must be turned OFF before W1 is enabled" or the compressor delay text, and W2's the same with W2. An empty message, or any other text, fails the test.

@@ -20,9 +20,11 @@
         }
 
         // The pages hand their work to worker threads that come back through Invoke, so the test thread pumps messages.
-        static void PumpUntil(Func<bool> done)
+        // Reports whether done came to hold within the wait, so a page that never gets there fails where it stalls.
+        static bool PumpUntil(Func<bool> done)
         {
             for (int i = 0; i < 200 && !done(); i++) { Application.DoEvents(); Thread.Sleep(50); }
+            return done();
         }
 
         static CommonDataBO Unit()
@@ -34,9 +36,11 @@
             return new CommonDataBO { DeviceAddress = "01", ControllerType = "IMC", Version = "9.01", DeviceID = 0x37 };
         }
 
-        // Opens the unit window as the dashboard does, shows its first tab, runs act on it and its pages, and leaves the tabs.
+        // Opens the unit window as the dashboard does, shows its first tab, runs act on it and its pages, and leaves the tabs,
+        // failing if the Test page's worker thread outlives them.
         static void InUnitWindow(CommonDataBO unit, Action<frmMain, Dictionary<string, Form>, Func<string, bool>> act)
         {
+            bool stopped = false;
             using (frmMain main = new frmMain(unit))
             {
                 try
@@ -44,16 +48,17 @@
                     main.Show();
                     Dictionary<string, Form> pages = Field<Dictionary<string, Form>>(main, "pages");
                     Func<string, bool> shown = tab => pages.ContainsKey(tab) && pages[tab].Visible;
-                    PumpUntil(() => shown("btnTabStatus"));
+                    Assert.True(PumpUntil(() => shown("btnTabStatus")), "The Status tab never showed in the unit window");
                     act(main, pages, shown);
                 }
                 finally
                 {
                     main.TabHeadingClick("");
-                    PumpUntil(() => CommonProperty.TestThread == null || !CommonProperty.TestThread.IsAlive);
+                    stopped = PumpUntil(() => CommonProperty.TestThread == null || !CommonProperty.TestThread.IsAlive);
                     CommonProperty.CurrentActiveTab = "";
                 }
             }
+            Assert.True(stopped, "The Test page's worker thread was still running after the tabs were left");
         }
 
         // A maximized page (the Alarms page) hands over to the next tab on one click in the unit window.
@@ -63,9 +68,9 @@
             InUnitWindow(Unit(), (main, pages, shown) =>
             {
                 ((Button)main.Controls.Find("btnError", true)[0]).PerformClick();
-                PumpUntil(() => shown("btnError"));
+                Assert.True(PumpUntil(() => shown("btnError")), "The Alarms tab never showed");
                 ((Button)main.Controls.Find("btnTabTest", true)[0]).PerformClick();
-                PumpUntil(() => shown("btnTabTest"));
+                Assert.True(PumpUntil(() => shown("btnTabTest")), "The Test tab never showed after the Alarms tab");
                 Assert.Equal(new[] { false, true }, new[] { pages["btnError"].Visible, shown("btnTabTest") });
             });
         }
@@ -77,7 +82,7 @@
             InUnitWindow(Unit(), (main, pages, shown) =>
             {
                 ((Button)main.Controls.Find("btnTabTest", true)[0]).PerformClick();
-                PumpUntil(() => shown("btnTabTest") && ready(pages["btnTabTest"]));
+                Assert.True(PumpUntil(() => shown("btnTabTest") && ready(pages["btnTabTest"])), "The Test tab never showed the unit's state the test waits for");
                 foreach (string w in new[] { "1", "2" })
                 {
                     CommonProperty.CurrentProcess.Text = "";
@@ -123,5 +128,31 @@
                 device.Reads["0601"][1] = compressors;
             }
         }
+
+        // With G and Y1 on and compressor 3 of 3 showing DLY at once, W1 and W2 are still refused, each with one of the two refusals.
+        [Fact]
+        public void ThermostatTestRefusesHeatWhileACoolInputIsOnAndACompressorShowsItsDelay()
+        {
+            byte inputs = device.GlobalStatus[10], timers = device.GlobalStatus[30], compressors = device.Reads["0601"][1];
+            device.GlobalStatus[10] |= 0x11;
+            device.GlobalStatus[30] = 0x04;
+            device.Reads["0601"][1] = 3;
+            try
+            {
+                string[] messages = HeatPresses(page => Field<CommonDataBO>(page, "objCommonDataBO").Y1
+                    && Field<Label>(page, "lblThmrCompressor3Value").Text == "DLY");
+                Assert.Equal(2, messages.Length);
+                string[] heats = { "W1", "W2" };
+                for (int i = 0; i < heats.Length; i++)
+                    Assert.Contains(messages[i], new[] { "Y Input(s) must be turned OFF before " + heats[i] + " is enabled",
+                        "Compressor delay must be cleared before W Input(s) is enabled" });
+            }
+            finally
+            {
+                device.GlobalStatus[10] = inputs;
+                device.GlobalStatus[30] = timers;
+                device.Reads["0601"][1] = compressors;
+            }
+        }
     }
 }
